The top bar's clock and battery gauge are less reliable than they should be. The clock label changes up to a minute after the system clock does, because its refresh timing depends on when the bar was enabled. The battery level is read from one fixed sysfs path only. Devices that name their battery differently never show a gauge. A single failed read hides the gauge and stops battery polling until the bar is enabled again. The clock should turn over with the real minute. The battery should be found wherever the device exposes it, and brief read failures should not end polling for good.

Today OnEnable starts two repeating calls by name, "SetTime" and "SetBattery", both with a zero delay and a 60 s period. The comment above them already admits the clock can lag by up to a minute. The repeat is anchored to the moment the object was enabled, not to the wall clock. If the bar is enabled at 10:15:20.5, the label shows 10:15 and next refreshes at about 10:16:20.5. For twenty seconds the table shows a time that is already wrong. On a shared game table, where people glance at the clock, that is visible and looks sloppy.

The battery side has two separate weaknesses. GetBatteryLevel reads exactly "/sys/class/power_supply/battery/capacity". Any exception, including a missing file, is logged and turned into -1. The parameterless SetBattery then treats -1 as out of range: it hides objBatteryBg and calls CancelInvoke("SetBattery"). So the first failure is final. A device whose battery appears under another entry of the power supply directory, such as BAT0, never gets a gauge. A device whose file is briefly unreadable loses the gauge until the object is disabled and enabled again.

For the clock, the simplest correct shape is to let SetTime schedule itself. After writing the label, it asks for the next call a little after the next whole minute, using Invoke with a computed delay. A fixed InvokeRepeating period cannot be phase-shifted once started. I considered an InvokeRepeating whose first delay is the time to the next minute, plus a separate immediate call. But OnEnable runs before Start the first time the component is enabled, so lbTime is still null there and a direct SetTime call would throw. Invoke("SetTime", 0f) in OnEnable keeps the original "fire on the next update" timing, which lands after Start as the old zero-delay InvokeRepeating did. From then on each call reschedules itself.

The delay is 60 minus the current second, minus the milliseconds as a fraction, plus 0.1 s. Enabling at 10:15:20.500 gives 60 − 20 − 0.5 + 0.1 = 39.6 s, so the refresh lands at about 10:16:00.1. At 10:15:59.950 it gives 0.15 s, landing just after the turnover. The extra tenth of a second guards against the timer firing a hair early and formatting the old minute again. The worst case is then a label that is a tenth of a second late, not one that waits a whole minute. Invoke runs on scaled game time, as the old InvokeRepeating did, so nothing changes in that respect.

SetTime calls CancelInvoke("SetTime") before it schedules the next call. That keeps exactly one pending refresh even if SetTime gets queued twice, for example by a second enable. Clear already calls CancelInvoke("SetTime"). That cancels a pending Invoke just as it cancelled the repeating call, so Clear still stops the clock and re-enabling still restarts it. Its comment stays true.

For finding the battery, I keep the current path as the first choice, so devices that work today behave exactly as before. Only when that file is missing does the code list the subdirectories of "/sys/class/power_supply". It takes the first one whose "type" file reads "Battery" (trimmed, case-insensitive) and that has a "capacity" file. A hard-coded list of names like BAT0 or BAT1 would be a guess. The type file is how sysfs itself says which supply is the battery, and an AC adapter or USB entry says otherwise. Sysfs entries there are usually symlinks, and Directory.GetDirectories probably follows them. The lookup sits in its own try/catch, so an unreadable directory just means no battery was found.

The found path is remembered in a field, so the scan does not run on every poll. If a read from a remembered path throws, the field is reset to null and the next poll looks again. That covers a supply entry that disappears and comes back under a different name.

For transient failures, the parameterless SetBattery still hides the gauge at once on a bad level, just as before. A failed read must not leave a stale bar on screen. What changes is that it counts consecutive failures and only calls CancelInvoke("SetBattery") once the count reaches a small limit of three. A good read resets the count to zero. OnEnable also resets the count, so a fresh enable gets a fresh set of attempts. Three failures in a row span about two minutes of polling. That gives a hiccup room to pass, while a device with no battery, such as a desktop or an editor session, stops polling and stops logging soon after.

SetBattery(int) is what the native bridge calls when it pushes a level through GameBridge. I leave it as it is. A pushed value is an explicit statement from the host, and its documented behaviour still applies: an out-of-range value hides the gauge and cancels the repeating poll. Its comment stays accurate. The comment on the parameterless overload used to say it draws the gauge "the same way" as the int overload, which is no longer true for failures, so that comment has to say how its failure handling differs.

An out-of-range value read from a file, such as 101 from a misbehaving driver, now counts as one failure rather than ending polling immediately. That is intentional: it is the same class of problem as a bad read. int.Parse still accepts the trailing newline, so a file holding "57\n" gives 57 and a gauge filled to 0.57, just as today.

The header comment describes OnEnable as starting once-a-minute updates of both time and battery through InvokeRepeating. It also says a failed read hides the gauge and stops polling. Both statements become inaccurate, so the header has to describe the minute-aligned clock, the battery lookup and the tolerance for a few failures. The comment inside OnEnable about lagging by a minute goes away because the lag no longer exists.

No caller has to change. SetBattery(int), SetTime's name, Clear, and every label setter keep their signatures and results. The new members are private or constants, and the two magic strings become named constants next to the other fields, with doc comments in the file's style.

A test should pin down a few things. With the standard file present, the gauge shows its value exactly as before. With only a BAT0-style entry whose type is Battery, the gauge appears. With no battery at all, polling stops after the third failed poll, and the first failure already hides the gauge. After a failure followed by a good read, the count restarts. For the clock, the computed delay should be checked at a few fixed times, and the test should confirm that Clear leaves no pending SetTime call.

@@ -1,10 +1,11 @@
 /*
  * Fills the top bar of the table with the desk number, round, play type, base stake, clock, record
- * number and battery gauge. Start caches the labels, and OnEnable starts once-a-minute updates of
- * the time and battery through InvokeRepeating. Clear blanks the labels, zeroes the current round
- * in GameRun and cancels those updates. The battery level is read from a Linux sysfs file, and a
- * failed read or an out-of-range level hides the gauge and stops the polling. PlaybackSetInfo
- * fills the same labels for replays.
+ * number and battery gauge. Start caches the labels, and OnEnable starts the clock, which refreshes
+ * just after every whole minute, and the once-a-minute battery polling. Clear blanks the labels,
+ * zeroes the current round in GameRun and cancels those updates. The battery level is read from a
+ * Linux sysfs file, found at the usual path or by looking for a battery among the power supplies; a
+ * failed read or an out-of-range level hides the gauge, and the polling stops after a few such
+ * reads in a row. PlaybackSetInfo fills the same labels for replays.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,27 @@
     GameObject objBatteryBg;
 
     UISprite spBatteryFg;
+
+    /// <summary>
+    /// 电量文件的常用位置
+    /// </summary>
+    const string DefaultBatteryPath = "/sys/class/power_supply/battery/capacity";
+    /// <summary>
+    /// 电源设备目录
+    /// </summary>
+    const string PowerSupplyDir = "/sys/class/power_supply";
+    /// <summary>
+    /// 连续读取失败多少次后停止轮询电量
+    /// </summary>
+    const int MaxBatteryFailCount = 3;
+    /// <summary>
+    /// 找到的电量文件, 没找到时为null
+    /// </summary>
+    string batteryPath;
+    /// <summary>
+    /// 连续读取失败次数
+    /// </summary>
+    int batteryFailCount;
 
     UITopInfo()
     {
@@ -68,8 +90,10 @@
 
     void OnEnable()
     {
-        // The clock refreshes every 60 s starting now, so the label can lag by up to a minute.
-        InvokeRepeating("SetTime", 0f, 60f);
+        // SetTime reschedules itself for just after each whole minute, so the label follows the
+        // system clock instead of lagging behind it.
+        Invoke("SetTime", 0f);
+        batteryFailCount = 0;
         InvokeRepeating("SetBattery", 0f, 60f);
     }
 
@@ -198,15 +222,22 @@
     public void SetBattery()
     {
         // Draws the gauge the same way as SetBattery(int) but reads the level itself, which lets
-        // InvokeRepeating call it by name.
+        // InvokeRepeating call it by name. Unlike SetBattery(int) it tolerates a few bad reads.
         int level = GetBatteryLevel();
         Debug.Log("电量:" + level);
         if (level <= -1 || level > 100)
         {
+            // One failed read may be passing, so the gauge is hidden at once but the polling
+            // stops only after MaxBatteryFailCount failures in a row.
             objBatteryBg.SetActive(false);
-            CancelInvoke("SetBattery");
+            batteryFailCount++;
+            if (batteryFailCount >= MaxBatteryFailCount)
+            {
+                CancelInvoke("SetBattery");
+            }
             return;
         }
+        batteryFailCount = 0;
         objBatteryBg.SetActive(true);
         float value = level / 100f;
         spBatteryFg.fillAmount = value;
@@ -225,13 +256,32 @@
     {
         // Formatted with the short time pattern of the current culture.
         lbTime.text = DateTime.Now.ToShortTimeString();
+        // Only one refresh is pending at a time; the next lands just after the next whole minute.
+        CancelInvoke("SetTime");
+        Invoke("SetTime", SecondsToNextMinute());
+    }
+
+    private float SecondsToNextMinute()
+    {
+        DateTime now = DateTime.Now;
+        // The extra tenth of a second keeps the refresh from landing just before the minute turns.
+        return 60f - now.Second - now.Millisecond / 1000f + 0.1f;
     }
 
     private int GetBatteryLevel()
     {
+        if (batteryPath == null)
+        {
+            batteryPath = FindBatteryPath();
+            if (batteryPath == null)
+            {
+                Debug.Log("Failed to read battery power; no battery found");
+                return -1;
+            }
+        }
         try
         {
-            string str = File.ReadAllText("/sys/class/power_supply/battery/capacity");
+            string str = File.ReadAllText(batteryPath);
 
             // int.Parse accepts the trailing newline that the file content ends with.
             return int.Parse(str);
@@ -239,9 +289,42 @@
         catch (Exception ex)
         {
             // Any failure, such as a missing file or non-numeric text, is logged and ends in -1,
-            // which the callers treat as out of range.
+            // which the callers treat as out of range. The path is forgotten so that the next
+            // poll looks for the battery again.
+            batteryPath = null;
             Debug.Log("Failed to read battery power; " + ex.Message);
         }
         return -1;
     }
+
+    private string FindBatteryPath()
+    {
+        // The usual location comes first, then any power supply whose type file says Battery.
+        if (File.Exists(DefaultBatteryPath))
+        {
+            return DefaultBatteryPath;
+        }
+        try
+        {
+            if (!Directory.Exists(PowerSupplyDir))
+            {
+                return null;
+            }
+            foreach (string dir in Directory.GetDirectories(PowerSupplyDir))
+            {
+                string typeFile = Path.Combine(dir, "type");
+                string capacityFile = Path.Combine(dir, "capacity");
+                if (File.Exists(typeFile) && File.Exists(capacityFile)
+                    && File.ReadAllText(typeFile).Trim().Equals("Battery", StringComparison.OrdinalIgnoreCase))
+                {
+                    return capacityFile;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("Failed to look up battery; " + ex.Message);
+        }
+        return null;
+    }
 }
